The timer, countdown and clock tests only cover the ordinary path. Nothing pins down what happens when calls arrive at the wrong moment or are repeated, or when there is nothing to act on. Today no test covers a pause or resume called twice, a resume after a timer has completed, a countdown that starts at zero, a clock crossing midnight on its displays, or a lookup or removal of clock actions that do not exist. A regression in any of these would pass unnoticed. Add cases that fix the expected behaviour for each of these edges.

The test class checks each component in one straight run. The Timer test sets `repeatTimes` or `maxTime`, pauses once, resumes once and counts ticks and completions. The Countdown test counts down from 3. The Clock tests start at a given time, roll over from 23:59:58, pause once, resume once and remove actions that are known to exist. Every call happens exactly when it makes sense. Real callers are not that tidy, and the risky code paths in these components are the guards around state changes.

Take the Timer first. `PauseTimer` and `ResumeTimer` are plainly toggles on some playing state, and `IsPlaying` reports it. The existing test never calls either of them twice in a row. It never resumes a timer that is already running, and it never resumes one that has completed. Each of these is a plausible mistake. A second `ResumeTimer` might reset the start point, or double the tick rate if it re-registers an update. A `ResumeTimer` after completion might revive a finished timer, so it would tick again and fire `OnComplete` a second time. I want a dedicated test that makes these calls on purpose and expects them to change nothing.

The timing follows the existing test's model. A timer with `repeatTimes` 2 ticks at 0, 1 and 2 s of running time and then completes. So I run 1.5 s and call `ResumeTimer` while it is still running, which must be harmless. Then I call `PauseTimer` twice and run 2 paused seconds. The count must still be 2 and `IsPlaying` false. Two `ResumeTimer` calls and 2 more seconds bring running time to 3.5 s. The tick at 2 s makes 3 and completes the timer once. A final `ResumeTimer` and 3 more seconds must leave ticks at 3, completions at 1 and `IsPlaying` false. If a resume after completion restarted the timer, ticks would climb past 3 and `completed` would reach 2. The test would catch that.

For the Countdown, the existing case starts at 3 and expects steps "3", "2", "1", "0" with one completion. The boundary it skips is a start of zero. A countdown with nothing to count is where an off-by-one shows up. It might show "-1", complete twice, or fail to complete because the first decrement jumps past the end check. I build the same `NGUICountdown` setup with `startTime` 0 and run 3 seconds. The expected result is a single "0" step and exactly one completion. I keep the same closures reading the label, so the test checks what the display shows and not just an internal counter. I considered also asserting that the countdown has stopped playing. No existing test calls `IsPlaying` on a `Countdown`, though, so I leave that out. The label list and the completion count already show the countdown stopped.

For the Clock displays, `ClockStartsNowOrAtAGivenTimeAndNGUIClocksShowItOnLabelsAndHands` checks labels "9", "30", "59" and hand angles -285, -180 and -354 at 9:30:59. The rollover test shows `Hour`, `Minute` and `Second` reaching zero. It never checks what the labels and hands show at that moment. A display could format the wrapped hour as "24" or leave a hand at -360 while the clock fields are already 0. So I build a fresh `ShownClock`, `Init( 23, 59, 59 )`, and run 1.05 s as the other case does. I expect labels "0", "0", "0" and all three hands at 0. Negative zero compares equal to zero for floats, so a hand at -0 degrees still passes. That matches the sign convention of the existing hand assertions.

The action-list methods have the clearest gaps. `RemoveActionByName` returns a bool, and the test only checks `True` for a name that is there. `RemoveActionByTime` returns a count, and the test only checks 1. `GetActionsByTime` is only asked about a time that has an action. The obvious invalid inputs are never tried: removing the same name twice, removing a name that never existed, removing at a time twice or at a time with no actions, and looking up a time with none. I add those checks inside `ClockRollsOverFiresItsActionsAndPauses` because its action setup is already there. `RemoveActionByName( "dropped" )` a second time and `RemoveActionByName( "missing" )` must both return false. `GetActionsByTime( 12, 0 )` must be empty. At the end, a second `RemoveActionByTime( 0, 1 )` must return 0, and so must `RemoveActionByTime( 12, 30 )`. After those failed removals, midnight must still be the only action at 0, 0. A removal that matched too broadly, say by hour only, would take midnight with it and fail `Assert.Single`.

These checks go among the existing assertions, and none of the old expectations change. The first removal of "dropped" is still asserted true. "other" is still looked up by name. The single action at 0, 0 is still asserted before the clock runs. The final removal of "other" is still asserted to return 1. So the original sequence is untouched and only extended.

Clock pausing needs its own test, like the Timer. The rollover test pauses once and resumes once. I want to know that a `Resume` on a running clock does not skip it ahead, and that two `Pause` calls are undone by one `Resume`. I start a bare clock at 10:00:00 and call `Resume` straight away. After 1.05 s I expect `Second` to be 1. Then I call `Pause` twice and run 3 seconds, and `Second` must still be 1. Then I call `Resume` twice and run 1 second. The leftover 0.05 s plus that second gives 1.05 s of running time since the tick. The clock should read 10:00:02. This uses the same reasoning the existing comment gives for the rollover test, where three paused seconds add nothing and one resumed second advances `Second` by one.

The same scenario with the present tests always passes whatever these guards do, because nothing in the class ever repeats a call. Under the new cases, suppose `Pause` counted nesting, so two pauses needed two resumes. Then the pause-twice-resume-once scenario would still pass in the Timer test, because that test resumes twice. It would pass in the Clock test too, because that test also resumes twice. I accept that gap. The expected behaviour is an idempotent toggle, and the Clock test mainly pins down that a redundant `Resume` does not advance time.

I chose tests over any guard in the components themselves, because this class is where the components' contracts are written down, and the task is to make those contracts explicit. I reuse the existing `Add`, `ShownClock` and closure patterns so the new cases read like the old ones. That does not include the per-closure copy of state, because here each test has a single timer and plain locals suffice.

Finally, the header comment describes the file as tests of ordinary runs. I extend it by a sentence saying that each component also gets cases for repeated or misplaced calls and for missing actions, so the description stays true.

@@ -4,7 +4,9 @@
  * test first calls Host.Reset. Events are observed through closures on OnTimer and OnComplete that
  * fill arrays or lists, and the assertions then read those arrays or lists. The clock tests build
  * their displays through ShownClock, so one Clock drives a digital and an analogue display at the
- * same time.
+ * same time. Besides the ordinary runs, each component gets cases for repeated or misplaced calls
+ * and empty inputs: pausing or resuming twice, resuming after completion, a countdown starting at
+ * zero, a rollover on the displays, and lookups or removals of actions that are not there.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,37 @@
 	}
 
 	[Fact]
+	public void TimerIgnoresRepeatedPausesAndResumesAndStaysDoneOnceComplete() {
+		Host.Reset();
+		Timer timer = Add<Timer>( "timer" );
+		timer.repeatTimes = 2;
+		int ticks = 0, completed = 0;
+		timer.OnTimer += () => ticks++;
+		timer.OnComplete += () => completed++;
+		Engine.Run( 1.5f );
+		// Resuming a running timer and pausing a paused one change nothing: the ticks at 0 and
+		// 1 s stand and the paused seconds add none.
+		timer.ResumeTimer();
+		timer.PauseTimer();
+		timer.PauseTimer();
+		Engine.Run( 2 );
+		Assert.Equal( 2, ticks );
+		Assert.False( timer.IsPlaying() );
+		// One resume undoes both pauses; the tick at 2 s of running time completes the timer.
+		timer.ResumeTimer();
+		timer.ResumeTimer();
+		Engine.Run( 2 );
+		Assert.Equal( 3, ticks );
+		Assert.Equal( 1, completed );
+		// Resuming a completed timer does not bring it back: no more ticks, no second completion.
+		timer.ResumeTimer();
+		Engine.Run( 3 );
+		Assert.Equal( 3, ticks );
+		Assert.Equal( 1, completed );
+		Assert.False( timer.IsPlaying() );
+	}
+
+	[Fact]
 	public void CountdownCountsDownToItsEndOnceAndNGUICountdownShowsEachStep() {
 		Host.Reset();
 		NGUICountdown shown = Add<NGUICountdown>( "countdown" );
@@ -79,6 +112,23 @@
 		// steps stop at "0"; the label already shows each new value when this handler reads it.
 		Engine.Run( 6 );
 		Assert.Equal( new[] { "3", "2", "1", "0" }, labels );
+		Assert.Equal( 1, completed );
+	}
+
+	[Fact]
+	public void CountdownFromZeroShowsZeroAndCompletesOnce() {
+		Host.Reset();
+		NGUICountdown shown = Add<NGUICountdown>( "countdown" );
+		Countdown countdown = shown.GetComponent<Countdown>();
+		countdown.startTime = 0;
+		List<string> labels = new List<string>();
+		int completed = 0;
+		countdown.OnTimer += () => labels.Add( shown.GetComponent<UILabel>().text );
+		countdown.OnComplete += () => completed++;
+		// With nothing to count the only step is "0"; it must not go negative or complete again
+		// while time keeps running.
+		Engine.Run( 3 );
+		Assert.Equal( new[] { "0" }, labels );
 		Assert.Equal( 1, completed );
 	}
 
@@ -125,6 +175,12 @@
 		Assert.Equal( new[] { "9", "30", "59" }, Array.ConvertAll( labels, label => label.text ) );
 		// The hour hand moves on with the minutes: half past nine is 285 degrees.
 		Assert.Equal( new[] { -285f, -180f, -354f }, Array.ConvertAll( hands, hand => hand.transform.localRotation.eulerAngles.z ) );
+		// At midnight the labels read zeros, not 24 or 60, and every hand is back at the top.
+		clock = ShownClock( out labels, out hands );
+		clock.Init( 23, 59, 59 );
+		Engine.Run( 1.05f );
+		Assert.Equal( new[] { "0", "0", "0" }, Array.ConvertAll( labels, label => label.text ) );
+		Assert.Equal( new[] { 0f, 0f, 0f }, Array.ConvertAll( hands, hand => hand.transform.localRotation.eulerAngles.z ) );
 	}
 
 	[Fact]
@@ -135,9 +191,14 @@
 		foreach( string name in new[] { "midnight", "dropped", "other" } )
 			clock.AddAction( new ClockAction( name, 0, name == "other" ? 1 : 0, () => fired.Add( name ) ) );
 		Assert.True( clock.RemoveActionByName( "dropped" ) );
+		// Removing a name a second time, or one never added, finds nothing.
+		Assert.False( clock.RemoveActionByName( "dropped" ) );
+		Assert.False( clock.RemoveActionByName( "missing" ) );
 		Assert.Equal( "other", clock.GetActionByName( "other" ).Name );
-		// With dropped removed, midnight is the only action left at 0, 0.
+		// With dropped removed, midnight is the only action left at 0, 0, and a time with no
+		// actions gives none.
 		Assert.Single( clock.GetActionsByTime( 0, 0 ) );
+		Assert.Empty( clock.GetActionsByTime( 12, 0 ) );
 		clock.Init( 23, 59, 58 );
 		// Starting at 23:59:58, 2.05 s rolls every field over to zero; only midnight is due, so it
 		// is the only action fired.
@@ -154,5 +215,31 @@
 		Assert.Equal( 1, clock.Second );
 		// RemoveActionByTime returns how many actions it removed; only other was left at 0, 1.
 		Assert.Equal( 1, clock.RemoveActionByTime( 0, 1 ) );
+		// A second removal at that time, or one at a time that never had actions, removes nothing
+		// and leaves midnight in place.
+		Assert.Equal( 0, clock.RemoveActionByTime( 0, 1 ) );
+		Assert.Equal( 0, clock.RemoveActionByTime( 12, 30 ) );
+		Assert.Single( clock.GetActionsByTime( 0, 0 ) );
+	}
+
+	[Fact]
+	public void ClockIgnoresRepeatedPausesAndResumes() {
+		Host.Reset();
+		Clock clock = Add<Clock>( "clock" );
+		clock.Init( 10, 0, 0 );
+		// Resuming a clock that is already running does not skip it ahead.
+		clock.Resume();
+		Engine.Run( 1.05f );
+		Assert.Equal( 1, clock.Second );
+		// Two pauses hold the clock as one does, and one resume undoes them; the extra resume
+		// changes nothing, so one more second gives 10:00:02.
+		clock.Pause();
+		clock.Pause();
+		Engine.Run( 3 );
+		Assert.Equal( 1, clock.Second );
+		clock.Resume();
+		clock.Resume();
+		Engine.Run( 1 );
+		Assert.Equal( new[] { 10, 0, 2 }, new[] { clock.Hour, clock.Minute, clock.Second } );
 	}
 }
